A browser page's resolution can be replaced by one that makes no sense. If an incoming JSON message has a malformed, zero or negative "xres" or "yres", the value is stored as it comes, and merging, applying and serializing hand it on. If only one half is bad, the good half is still taken, so the page gets a mixed size.

A resolution with a bad half should be left out as a whole in all four operations, keeping the one already in place. Updates carrying just one valid half must keep working, as must url, navurl and the JSON keys.

The resolution of a page travels as two independent integers, xres and yres, and nothing on the way asks whether they describe a size. DeserializeFromJson stores whatever AsInt returns for each key that is present. Merge copies each field that isNotIgnore, ApplyTo copies each one that isSet, and SerializeToJson writes each one that isSet. A zero or a negative number passes through all four exactly like 800 does.

The JSON side is where a bad number most easily appears by accident. AsInt does not complain about text it cannot parse; it gives zero. So a message whose "yres" is the word "tall" is indistinguishable, after the present code has run, from one that deliberately asks for a height of zero. The field ends up set, and from then on it counts as a real value for everyone who merges or applies the update.

Take an update that already holds 800 by 600 and a node with "xres" 1024 and "yres" "tall". Today xres becomes 1024 and yres becomes 0, so a perfectly good size is destroyed by one malformed entry. With the check in place the node's resolution is refused and the update still says 800 by 600. The url and navurl entries of the same node are read regardless, because a broken size says nothing about the addresses.

The simplest repair would be to test each field on its own and skip only the bad one. I don't want that. In the example it would leave 1024 by 600, a combination that neither the sender nor the previous state asked for, and it would look plausible enough to go unnoticed. The two numbers only mean something together, so one unusable half has to rule out the other half of the same update.

That must not turn into a demand that both halves be present. The present code accepts a node or an update with only one of them, and that is a reasonable way to change just the width. So the rule is narrower: a half that is not set is no obstacle, and a half that is set has to be above zero. A node with only "xres" 1024 against 800 by 600 gives 1024 by 600 today and gives the same afterwards; a node with only "xres" -1 gives -1 by 600 today and leaves 800 by 600 afterwards.

I put this rule in one small private static method, IsUsableResolution, which takes the two UpdateValues and answers yes or no. It is static and takes arguments because deserializing has to judge the incoming pair and not the pair already in the update. If it looked at the fields of the instance, I would have to store first and roll back later, which is precisely the half-finished state I want to avoid.

In DeserializeFromJson this means reading both keys into local UpdateValues before touching xres or yres. Fresh values start out as not set, just as the fields of a new update do, so a missing key simply leaves its local unset and the field is not written. Only once the pair is accepted does each present half go into its field, through Set as before. The existing promise that missing keys leave their fields alone therefore still holds.

Merge needs a little care because it works with state and not only with values. It carries over anything not flagged ignore, which includes a field that is neither ignored nor set. The check looks at the number only when isSet is true, so such a field still goes across as it does now, unless the other half is set to something unusable. The comment there claims that every non-ignored value is carried, and that stops being quite true, so it has to mention the resolution as the exception.

Guarding only the JSON reader would be tempting, since that is where malformed text arrives. But a zero can also be assigned directly in code: I know that WildspaceController fills cu.xres and cu.yres from a width and a height, and no check stands between those fields and the outgoing JSON. Checking in ApplyTo and SerializeToJson as well means a bad pair neither reaches a local destination nor gets written for another client. Positive sizes behave the same on that path.

The visible consequence is that an update deliberately set to zero no longer passes that zero on, and its keys are missing from the JSON instead of being written as 0. I consider that right, as a page cannot be drawn at no width, but whether some caller uses zero to mean a default size still has to be checked. I don't throw in this case: the surrounding methods skip what they cannot use, and losing the addresses because of a bad size would be worse than keeping the old size.

I leave the fields themselves open. Someone who assigns zero to xres still reads zero back from that same update, and AsContent still wraps the update as it stands. The change concerns what is passed on, not what may be held. The key names and the integer form of accepted values also stay as they are, so stored data with sensible sizes reads and writes as before.

Tests should start from 800 by 600 and deserialize a node with one good and one malformed half, expecting both old numbers to survive while a new url in the same node is taken. The same pair, set in memory as 1024 and 0, should leave a destination unchanged through Merge and through ApplyTo, and should produce neither key when serialized. Beside those I want the permissive cases pinned down: a lone positive half still arrives in every operation, 1 is accepted as the smallest size, and a full positive pair survives a round trip through JSON.

@@ -3,6 +3,9 @@
  * the BrowserUpdate it wraps, while BrowserUpdate carries those four fields as UpdateValues. Merge
  * and ApplyTo pass fields on to another update of the same type after the base class has handled
  * its own, and the JSON methods write and read the keys "url", "navurl", "xres" and "yres".
+ * The resolution is judged as a pair: when an update or a JSON node gives xres or yres as zero or
+ * less, none of these methods passes on either of the two, so that a resolution already in place
+ * stays whole.
  */
 namespace Port
 {
@@ -46,6 +49,20 @@
       yres = that.yres;
     }
 
+    /// <summary>
+    /// Tells whether a resolution may be passed on. A half that is not set is no obstacle, as an
+    /// update may carry only one of the two, but a half that is set has to be above zero. One bad
+    /// half rules out the other: a new width next to an old height is a size nobody asked for.
+    /// </summary>
+    private static bool IsUsableResolution(UpdateValue<int> x, UpdateValue<int> y)
+    {
+      if (x.isSet && x.value <= 0)
+        return false;
+      if (y.isSet && y.value <= 0)
+        return false;
+      return true;
+    }
+
     internal override Content AsContent(Api api)
     {
       return new Browser(this);
@@ -64,15 +81,18 @@
         return;
 
       // Merge carries over every UpdateValue not flagged ignore, state included, whereas ApplyTo
-      // below carries only values that are set.
+      // below carries only values that are set. Both leave out a resolution with an unusable half.
       if (url.isNotIgnore)
         dst.url = url;
       if (navurl.isNotIgnore)
         dst.navurl = navurl;
-      if (xres.isNotIgnore)
-        dst.xres = xres;
-      if (yres.isNotIgnore)
-        dst.yres = yres;
+      if (IsUsableResolution(xres, yres))
+      {
+        if (xres.isNotIgnore)
+          dst.xres = xres;
+        if (yres.isNotIgnore)
+          dst.yres = yres;
+      }
     }
 
     internal override void ApplyTo(Api api, ContentUpdate _dst, bool addToMe = false)
@@ -87,10 +107,14 @@
         dst.url = url.value;
       if (navurl.isSet)
         dst.navurl = navurl.value;
-      if (xres.isSet)
-        dst.xres = xres.value;
-      if (yres.isSet)
-        dst.yres = yres.value;
+      // The destination keeps its own resolution when this one cannot be used.
+      if (IsUsableResolution(xres, yres))
+      {
+        if (xres.isSet)
+          dst.xres = xres.value;
+        if (yres.isSet)
+          dst.yres = yres.value;
+      }
     }
 
     public override SimpleJSON.JSONNode SerializeToJson()
@@ -101,10 +125,14 @@
         n["url"] = url.value;
       if (navurl.isSet)
         n["navurl"] = navurl.value;
-      if (xres.isSet)
-        n["xres"].AsInt = xres.value;
-      if (yres.isSet)
-        n["yres"].AsInt = yres.value;
+      // An unusable resolution is left out as well, so that no reader takes it over.
+      if (IsUsableResolution(xres, yres))
+      {
+        if (xres.isSet)
+          n["xres"].AsInt = xres.value;
+        if (yres.isSet)
+          n["yres"].AsInt = yres.value;
+      }
       return n;
     }
 
@@ -118,10 +146,23 @@
         url.Set(child);
       if ((child = n["navurl"]) != null)
         navurl.Set(child);
+
+      // Both halves are read before either is stored. AsInt turns text that is not a number into
+      // zero, so a malformed half shows up here as an unusable one.
+      var newXres = new UpdateValue<int>();
+      var newYres = new UpdateValue<int>();
       if ((child = n["xres"]) != null)
-        xres.Set(child.AsInt);
+        newXres.Set(child.AsInt);
       if ((child = n["yres"]) != null)
-        yres.Set(child.AsInt);
+        newYres.Set(child.AsInt);
+
+      if (IsUsableResolution(newXres, newYres))
+      {
+        if (newXres.isSet)
+          xres.Set(newXres.value);
+        if (newYres.isSet)
+          yres.Set(newYres.value);
+      }
     }
   }
 }
